While the average price is computed, SDokW is queried once for every TranWyp row, including rows whose DzReal or DzWyst lies after the document date. Those rows are always rejected, so their query is wasted, and a long history with an early document date pays for many of them. Please make SDokW be read during row loading only for rows whose dates qualify. The same rows must be kept and the resulting price must not change. A row rejected on its dates should leave the linked SDokW fields empty, never holding another document's values.

DataInitialize loads a TranWyp row and then immediately looks up the SDokW row for its document. It sets SyDokMin and SyDokMax on DataSource14tableSDokW, calls ReinitSource, and reads row 0 if there is one. Nothing about the TranWyp row is examined before that, so each loaded row costs one query.

Range decides later whether the row counts. Its condition has two parts joined by ||: a pair of date comparisons, and a test whether Plus_minus_P is a single space. Only the second part needs SDokW. The date part uses DzReal, DzWyst and the V0_data_dok date from the parent chain, and DzReal and DzWyst have already been read when the lookup starts. If the date part rejects the row, the sign cannot rescue it, so the query for that row had no effect on the result.

The cause is therefore the order of work, and the fix is to ask the date question first. I want that question to exist once, because a copy of the date rule in DataInitialize could drift away from the one in Range. If the copy were stricter, Range would accept a row whose sign had never been fetched, and the price would be wrong without any error. So the date rule becomes its own method, DatesInRange, and both DataInitialize and Range call it.

The present date condition is hard to read because it is written as two negated conjunctions. A row passes when DzReal is not DateTime.MinValue and the document date is on or after it, or when DzReal equals DateTime.MinValue and the document date is on or after DzWyst. The two cases exclude each other, so a plain branch on DzReal says the same: if DzReal is set, compare with it, otherwise compare with DzWyst. The comparison stays >=, so a row dated exactly on the document date still passes.

Take a document date of 10 March 2020 and three rows. Row A has DzReal 5 March, row B has DzReal 15 March, and row C has DzReal unset with DzWyst 12 March. Under the present lines all three go through ReinitSource. Range then lets A through to the sign test and returns false for B and C, because both negated conjunctions are true for them.

With the new order, A passes DatesInRange and its SDokW row is fetched. B fails because 10 March is before 15 March, and C fails because 10 March is before 12 March, so neither reaches ReinitSource. Range still returns false for B and C, and for A it still depends on the sign. The kept rows are identical, and three queries become one. A row with DzReal unset and DzWyst of 10 March passes under both versions.

Skipping the lookup raises the question of what tableSDokWLink14 should hold for a rejected row. If I left it alone, it would keep the document key and sign of an earlier row next to the current TranWyp row. The object is a table with its own identity, so a mismatched pair is a trap for later code. I therefore clear it in that case with the same three statements that already handle a document with no match: ResetIdentity and the two assignments to SY_dokumentu_Z and Plus_minus_P. Those statements move into ClearTableRow14tableSDokW, so that both situations end in the same state.

This is the one difference that an outside observer could notice. After a row outside the dates is loaded, the linked fields are empty, whereas today they hold that document's key and sign whenever SDokW has a match. The form F3_F4_F5 creates this object through Provide and keeps it in a field. I expect that it only wants the price, but it is still worth checking that nothing there reads the linked row after a load.

DataInitialize currently spells the lookup out twice, once for a row read from the source and once for create mode, and LoadTableRow14tableSDokW contains the same lookup again. Putting a date check around each copy would mean the same decision in two branches. Both branches end with the TranWyp fields filled in, so a single check after the if/else covers them, and it can call LoadTableRow14tableSDokW instead of repeating its body. In create mode the dates are the defaults, and Range applies the same rule to them, so a skipped lookup there cannot change whether the row is kept.

Once LoadTableRow14tableSDokW is the only place that queries SDokW, its shape matters more. Today it tests DataSource14tableSDokW for null twice in a row, with the query in the first block and the read in the second. I turn that into one early return, then the query, then either the clear or the read. The parameters, the ReinitSource call and the three Read calls keep their order, so a row that is looked up gets exactly what it gets now.

The update handler on the document key deserves a separate decision. It calls LoadTableRow14tableSDokW directly, and I leave it that way. If some code changes the key outside a row load, it probably expects the linked row for that key, and the dates may not be settled at that moment. The handler is detached while DataInitialize works and is attached again after the new check, so loading a row still cannot cause a second lookup through it. Its comment promises that the linked row always matches the transaction, which is no longer so for a rejected row, and that wording has to change.

I also considered moving the date rule into the where filter, since the document date is already handed to the TranWyp source as a value. That would avoid loading the rejected rows at all. However, the rule depends on DzReal being compared with DateTime.MinValue after it has been read, and I would have to know how the database stores an unset date before I could write the same test there. A wrong guess would silently change which rows count, so I keep the decision in C#, where the present semantics are certain.

The comments need care because several of them describe the old order. The file header, the remarks in InitDatabase that say Range tests the date, the remark on where the SDokW source is re-initialised, and the summary of DataInitialize all have to describe the new flow. The summary on Range explains operator precedence in a condition that no longer exists. Its useful example, an unset DzReal with a late DzWyst, belongs with the date rule.

A test should pin down both the result and the saving. For the result, it should cover DzReal before, equal to and after the document date, the same three positions for DzWyst with DzReal unset, and a qualifying row whose sign is a single space, which must still be rejected. For the saving, it should count ReinitSource calls on the SDokW source and expect one per row with qualifying dates. It should also load a qualifying row followed by a rejected one and check that the linked key and sign of the first row are gone. Finally, a mixed set of rows should give the same price as before.

@@ -3,8 +3,9 @@
  * creates the execution control, then InitDatabase builds a filtered TranWyp source and an SDokW
  * lookup source keyed by document. It walks the rows with RowLoadData, keeps those passing Range,
  * and folds each kept row's quantity and value into two running totals with a sign from the linked
- * SDokW row. TaskFinalize then divides the totals. An update handler on the TranWyp document key
- * reloads the linked row, and DataInitialize detaches that handler while it fills fields.
+ * SDokW row. DataInitialize reads that SDokW row only when the TranWyp dates pass DatesInRange.
+ * TaskFinalize then divides the totals. An update handler on the TranWyp document key reloads the
+ * linked row, and DataInitialize detaches that handler while it fills fields.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_2 {
 
@@ -68,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Fires when the TranWyp document key changes, so the linked SDokW row always matches the
-		/// current transaction.
+		/// Fires when the TranWyp document key changes outside DataInitialize, and reloads the
+		/// linked SDokW row for the new key. It does not look at the dates, so the SDokW row is
+		/// read even when DatesInRange would reject the transaction.
 		/// </summary>
 		void Update_SyDokTableTranWyp(object sender, System.EventArgs e) {
 			LoadTableRow14tableSDokW();
@@ -77,27 +79,35 @@
 
 		/// <summary>
 		/// Re-queries SDokW by the current document key and takes row 0. With no match it clears
-		/// the key and the sign to empty strings, so RowInitialize subtracts that row.
+		/// the key and the sign to empty strings, so RowInitialize subtracts that row. This is the
+		/// only method that queries SDokW. DataInitialize and the update handler both come here.
 		/// </summary>
 		private void LoadTableRow14tableSDokW() {
-			if (DataSource14tableSDokW != null) {
-				DataSource14tableSDokW.AddQuery("SyDokMin", tableSDokWLink14.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-				DataSource14tableSDokW.AddQuery("SyDokMax", tableSDokWLink14.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-				DataSource14tableSDokW.ReinitSource();
-			}
-			if (DataSource14tableSDokW != null) {
-				if (DataSource14tableSDokW.HasRow(0)) {
-					DataRowView DataRow;
-					DataRow = DataSource14tableSDokW.ReadRow(0);
-					tableSDokWLink14.ReadIdentity(DataRow);
-					tableSDokWLink14.ReadSyDok(DataRow);
-					tableSDokWLink14.ReadPrzych(DataRow);
-				} else {
-					tableSDokWLink14.ResetIdentity();
-					tableSDokWLink14.SyDok.SY_dokumentu_Z = "";
-					tableSDokWLink14.Przych.Plus_minus_P = "";
-				}
-			}
+			if (DataSource14tableSDokW == null) {
+				return;
+			}
+			DataSource14tableSDokW.AddQuery("SyDokMin", tableSDokWLink14.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
+			DataSource14tableSDokW.AddQuery("SyDokMax", tableSDokWLink14.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
+			DataSource14tableSDokW.ReinitSource();
+			if (!DataSource14tableSDokW.HasRow(0)) {
+				ClearTableRow14tableSDokW();
+				return;
+			}
+			DataRowView DataRow = DataSource14tableSDokW.ReadRow(0);
+			tableSDokWLink14.ReadIdentity(DataRow);
+			tableSDokWLink14.ReadSyDok(DataRow);
+			tableSDokWLink14.ReadPrzych(DataRow);
+		}
+
+		/// <summary>
+		/// Empties the linked SDokW row without a query. It serves documents that have no SDokW
+		/// row and transactions that DatesInRange rejects, so the linked fields never keep the
+		/// values of an earlier document.
+		/// </summary>
+		private void ClearTableRow14tableSDokW() {
+			tableSDokWLink14.ResetIdentity();
+			tableSDokWLink14.SyDok.SY_dokumentu_Z = "";
+			tableSDokWLink14.Przych.Plus_minus_P = "";
 		}
 
 		private void RegisterUpdateHandlers() {
@@ -170,7 +180,7 @@
 			tableTranWyp.CreateTable();
 			// @FenviVoMinOption = 1 switches off the material filter, so all materials pass; the
 			// other keys must match exactly. The document date is passed as a separate value and
-			// Range tests it per row.
+			// DatesInRange tests it per row.
 			tableTranWyp.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (WyrCen = @WyrCenMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (PrzeTran = @PrzeTranMin)");
 			// A custom sort from the execution control replaces the default key ordering.
 			tableTranWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableTranWyp.GetKey(3, true));
@@ -190,14 +200,14 @@
 				DataSourcetableTranWyp.AddQuery("PrzeTranMin", tableTranWyp.PreparePrzeTran(false));
 				DataSourcetableTranWyp.AddQuery("PrzeTranMax", tableTranWyp.PreparePrzeTran(false));
 				// The document date goes in as a plain value rather than a filter key, because
-				// Range compares it with each row's dates.
+				// DatesInRange compares it with each row's dates.
 				DataSourcetableTranWyp.Add("parent_parent_parent_parent_V0_data_dok_Data", parent.parent.parent.parent.V0_data_dok.Data);
 				DataSourcetableTranWyp.InitSource();
 			}
 			tableSDokWLink14.SetFields("SyDok,Przych");
 			tableSDokWLink14.CreateTable();
-			// This source is only prepared here. Its key is set and it is re-initialised per row
-			// in DataInitialize or by the update handler.
+			// This source is only prepared here. LoadTableRow14tableSDokW sets its key and
+			// re-initialises it, for rows whose dates qualify and for the update handler.
 			tableSDokWLink14.SetWhereFilter("(SyDok = @SyDokMin)");
 			tableSDokWLink14.SetOrder(tableSDokWLink14.GetKey(1, true));
 			DataSource14tableSDokW = tableSDokWLink14.GetSource();
@@ -279,8 +289,9 @@
 		/// <summary>
 		/// The update handler is detached during loading, so setting the document key does not
 		/// trigger a second SDokW lookup. Every return path re-attaches it. When not in create
-		/// mode, the row is read from the source and its document's SDokW row is fetched. In create
-		/// mode, the fields are reset to defaults and the lookup runs with an empty key.
+		/// mode, the row is read from the source. In create mode, the fields are reset to defaults.
+		/// Either way DatesInRange is asked next: a row that passes gets its document's SDokW row,
+		/// and any other row gets an empty linked row without a query.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			UnregisterUpdateHandlers();
@@ -312,24 +323,6 @@
 				tableTranWyp.ReadSyDok(DataRow);
 				tableTranWyp.ReadDzWyst(DataRow);
 				tableTranWyp.ReadDzReal(DataRow);
-				if (DataSource14tableSDokW != null) {
-					DataSource14tableSDokW.AddQuery("SyDokMin", tableSDokWLink14.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource14tableSDokW.AddQuery("SyDokMax", tableSDokWLink14.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource14tableSDokW.ReinitSource();
-				}
-				if (DataSource14tableSDokW != null) {
-					if (DataSource14tableSDokW.HasRow(0)) {
-						DataRowView cacheDataRow;
-						cacheDataRow = DataSource14tableSDokW.ReadRow(0);
-						tableSDokWLink14.ReadIdentity(cacheDataRow);
-						tableSDokWLink14.ReadSyDok(cacheDataRow);
-						tableSDokWLink14.ReadPrzych(cacheDataRow);
-					} else {
-						tableSDokWLink14.ResetIdentity();
-						tableSDokWLink14.SyDok.SY_dokumentu_Z = "";
-						tableSDokWLink14.Przych.Plus_minus_P = "";
-					}
-				}
 			} else {
 				tableTranWyp.ResetIdentity();
 				tableSDokWLink14.ResetIdentity();
@@ -346,41 +339,39 @@
 				tableTranWyp.SyDok.SY_dokumentu_Z = "";
 				tableTranWyp.DzWyst = KMPRuntime.Lang.Dates.InitialDate;
 				tableTranWyp.DzReal = KMPRuntime.Lang.Dates.InitialDate;
-				if (DataSource14tableSDokW != null) {
-					DataSource14tableSDokW.AddQuery("SyDokMin", tableSDokWLink14.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource14tableSDokW.AddQuery("SyDokMax", tableSDokWLink14.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource14tableSDokW.ReinitSource();
-				}
-				if (DataSource14tableSDokW != null) {
-					if (DataSource14tableSDokW.HasRow(0)) {
-						DataRowView cacheDataRow;
-						cacheDataRow = DataSource14tableSDokW.ReadRow(0);
-						tableSDokWLink14.ReadIdentity(cacheDataRow);
-						tableSDokWLink14.ReadSyDok(cacheDataRow);
-						tableSDokWLink14.ReadPrzych(cacheDataRow);
-					} else {
-						tableSDokWLink14.ResetIdentity();
-						tableSDokWLink14.SyDok.SY_dokumentu_Z = "";
-						tableSDokWLink14.Przych.Plus_minus_P = "";
-					}
-				}
+			}
+			// Range rejects a row outside the dates whatever its sign is, so SDokW is queried
+			// only for rows that can still be kept.
+			if (DatesInRange()) {
+				LoadTableRow14tableSDokW();
+			} else {
+				ClearTableRow14tableSDokW();
 			}
 			RegisterUpdateHandlers();
 			return true;
 		}
 
 		 /// <summary>
-		 /// &amp;&amp; binds tighter than ||, so a row is kept when its sign is not a single space
-		 /// and one date rule holds. Either DzReal is set and falls on or before the document date,
-		 /// or DzReal is unset and DzWyst falls on or before it. Example: a row with an unset
-		 /// DzReal and a DzWyst after the document date is rejected.
+		 /// Decides on the TranWyp dates alone, so DataInitialize can ask it before SDokW is read.
+		 /// A set DzReal must fall on or before the document date. When DzReal is unset, DzWyst
+		 /// must fall on or before it instead. Example: a row with an unset DzReal and a DzWyst
+		 /// after the document date is rejected.
+		 /// </summary>
+		 private bool DatesInRange() {
+		   if (tableTranWyp.DzReal != System.DateTime.MinValue)
+		     return parent.parent.parent.parent.V0_data_dok.Data >= tableTranWyp.DzReal;
+		   return parent.parent.parent.parent.V0_data_dok.Data >= tableTranWyp.DzWyst;
+		}
+
+		 /// <summary>
+		 /// A row is kept when its dates pass DatesInRange and its sign is not a single space. The
+		 /// dates come first, because the linked SDokW row is left empty for a row that fails them
+		 /// and its sign then says nothing about the document.
 		 /// </summary>
 		 private bool Range() {
-		   if ((!(parent.parent.parent.parent.V0_data_dok.Data >= tableTranWyp.DzReal && tableTranWyp.DzReal != System.DateTime.MinValue))
-		       && (!(parent.parent.parent.parent.V0_data_dok.Data >= tableTranWyp.DzWyst && tableTranWyp.DzReal == System.DateTime.MinValue))
-		       || Strings.StrEquals(tableSDokWLink14.Przych.Plus_minus_P, " "))
+		   if (!DatesInRange())
 		     return false;
-		   return true;
+		   return !Strings.StrEquals(tableSDokWLink14.Przych.Plus_minus_P, " ");
 		}
 
 		/// <summary>
